The data-store and file-storage contracts mislead the people who implement and call them. `AddRegistrationAsync` declares its parameter as `registation`, while the implementation spells it `registration`. A named argument therefore works against one type and fails to compile against the other.

The two misspelt participant methods, `DropParticpant` and `DeleteParticpant`, sit side by side with nothing to say how they differ. `IFileStorage` offers two path resolvers with no word on which one is where saved images actually live.

The contract should state these points correctly, without renaming anything callers already bind to.

This file only declares two interfaces, so the weakness is not in logic. It is in what the declarations promise. The plainest fault is the parameter of `AddRegistrationAsync`, declared as `registation`. The implementing method is `AddRegistrationAsync(Registration registration)`. C# lets an implementation use different parameter names, so this compiles.

The mismatch still has a cost. Parameter names matter to callers who use named arguments, and the name that applies depends on the static type of the receiver. Take a view model that holds an `IDataStore` and calls `DataStore.AddRegistrationAsync(registration: reg)`. Today that fails to compile, because the interface only knows `registation`. The same call against the concrete store compiles. After the fix, `registration: reg` works against both. A positional call such as `AddRegistrationAsync(reg)` behaves exactly as before in both cases.

Renaming the parameter rather than touching the method is the only safe repair here. A parameter name is not part of the signature that implementations must match, so no implementer breaks. The spelling also becomes the one the implementation already uses. While I am there, I give the method a short summary and a matching `param` tag. The tag names the corrected parameter, so the compiler's doc check agrees with the declaration.

The two participant methods are a harder case. `DropParticpant` and `DeleteParticpant` are misspelt, but the delete page calls `DeleteParticpant` by that name and the store implements `DropParticpant` by that name. Renaming them, or adding correctly spelt twins, would force every implementation to change or would leave the interface with duplicate members. I keep the names and document them instead.

The drop method takes a comment and the delete method does not. So the contract I write is that dropping takes the participant out of their current challenge and records the comment as the reason, while deleting removes the participant outright. Each summary also says that the spelling is kept on purpose, so nobody "fixes" it and breaks the bindings. The top-of-file description gets one more sentence for the same reason, since it is the first place a reader looks and it currently says nothing about the odd names.

`IFileStorage` has a similar ambiguity. It has `GetFilePath` and `GetLocalFilePath`, both taking a filename and returning a string, with no statement of which path is the real one. I know the file-storage implementation writes downloaded bytes with `File.WriteAllBytes(GetLocalFilePath(filename), bytes)`. So `GetLocalFilePath` is the location of a saved image, and `GetImage` and `FileExists` should agree with it.

I document it that way. `SaveImageFromUrl` takes a bare file name, not a path. `GetImage` reads back what was saved under that name, and callers check `FileExists` first, which the user-editing view model already does. `GetLocalFilePath` is where all three operate. For `GetFilePath` I only say that it resolves a full path for callers that need one, and that it is not promised to be the save location. Saying more would pin down behaviour I have not checked, and it probably differs per platform.

Nothing a caller can observe at runtime changes. There are no new members, no changed return types and no changed defaults, so every existing call and implementation compiles as it does now. The checks worth pinning afterwards are both compile-level. A call through `IDataStore` using the named argument `registration:` should compile. An implementation that keeps `DropParticpant` and `DeleteParticpant` unchanged should still satisfy the interface.

@@ -4,7 +4,9 @@
  * directors, drop-down lists and account actions such as login, registration and password changes.
  * Many read methods take an optional forceRefresh flag that defaults to false. IFileStorage saves
  * images fetched from a URL under a filename and can read them back as bytes, check whether they
- * exist, and resolve their paths.
+ * exist, and resolve their paths. DropParticpant and DeleteParticpant keep that spelling on purpose:
+ * implementations and pages bind to those names, so renaming them would break the build rather than
+ * fix anything.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,7 +30,11 @@
         Task<bool> CheckIn(int participantId);
         Task<IEnumerable<RegistrationItem>> GetRegistrationsAsync(PageOptions pageOptions, bool forceRefresh = false);
         Task<IEnumerable<Metric>> GetMetrics(int participantId, bool forceRefresh = false);
-        Task<Registration> AddRegistrationAsync(Registration registation);
+        /// <summary>
+        /// Adds a registration and returns the registration as stored.
+        /// </summary>
+        /// <param name="registration">The registration to add.</param>
+        Task<Registration> AddRegistrationAsync(Registration registration);
         Task<bool> ForgotPasswordAsync(ForgotPasswordModel forgotPassword);
         /// <summary>
         /// The body fat percentage defaults to 0, so callers that don't measure it can leave it
@@ -53,18 +59,44 @@
         Task<IEnumerable<DropDown>> GetChallengesByLocation(int locationId);
         Task<bool> ChangePasswordAsync(ChangePasswordModel changePassword);
         Task<Participant> RolloverParticipant(int participantId, int challengeId);
+        /// <summary>
+        /// Drops the participant from their current challenge, recording comment as the reason.
+        /// The name keeps this spelling because implementations and pages bind to it.
+        /// </summary>
         Task<bool> DropParticpant(int participantId, string comment);
+        /// <summary>
+        /// Removes the participant entirely, unlike DropParticpant, which only takes them out of
+        /// their challenge. The name keeps this spelling for the same reason.
+        /// </summary>
         Task<bool> DeleteParticpant(int participantId);
     }
 
     public interface IFileStorage
     {
+        /// <summary>
+        /// Downloads the image at url and writes it under filename in the app's local storage.
+        /// </summary>
+        /// <param name="filename">A bare file name, not a path.</param>
         Task SaveImageFromUrl(string url, string filename);
+        /// <summary>
+        /// Reads back the bytes of an image saved under filename. Callers check FileExists first.
+        /// </summary>
         byte[] GetImage(string filename);
+        /// <summary>
+        /// Whether an image has been saved under filename.
+        /// </summary>
         bool FileExists(string filename);
 
+        /// <summary>
+        /// Resolves filename to a full path for callers that need one. It is not promised to be the
+        /// location SaveImageFromUrl writes to; use GetLocalFilePath for that.
+        /// </summary>
         string GetFilePath(string filename);
 
+        /// <summary>
+        /// Resolves filename to the full path in local storage where SaveImageFromUrl writes it and
+        /// where GetImage and FileExists look for it.
+        /// </summary>
         string GetLocalFilePath(string filename);
     }
 }
